When an agent throws while processing a work item that goes through the on-disk cache, the item's entry is never taken out of the cache file. The method promises to remove the entry once the item is complete, but a failed item stays there and looks like work still in progress. A failed item should leave the cache just as a successful one does, and the caller must still receive the agent's own exception, even if the cache cleanup fails too; that cleanup failure should be logged. Work cut off by a thread abort should keep its entry.

The cached form of ProcessWorkitem does three things in a row: it calls Cache.AddWorkitem, it calls agent.ProcessWorkitem, and it calls Cache.RemoveWorkitem. Nothing protects the last step. If the agent throws, control leaves the method before the removal, and the entry written a moment earlier stays in the file named by CacheFile. The comment above the add admits as much, while the summary says the item is removed from the cache when complete. A thrown exception is an outcome too: the agent has finished with the item, only badly.

This matters because an entry in the cache can only sensibly mean one thing, that the item was started and not finished. The cache is on disk, so it is probably read after a restart to find interrupted work; I still have to check who reads it. If that is right, a failed item is picked up again later although its caller has already seen the exception. Even if it is wrong, leftover entries pile up and a reader cannot tell a failure from an interruption.

Take an item whose WorkItemID prints as 17 and an agent that throws InvalidOperationException with the message "disk offline". Today item 17 is added, the exception leaves the method, RemoveWorkitem is never reached, and the file still holds 17. With the change, 17 is added, the exception is caught, the entry is removed, and the same InvalidOperationException is rethrown with a bare throw, so the type, the message and the stack information survive. When the agent returns normally, the steps are what they were: add, process, remove, return the result.

The obvious shape is a finally around the removal, and I decide against it for two reasons. The first is that an exception raised inside a finally replaces the one already in flight. If the agent throws "disk offline" and RemoveWorkitem then throws an IOException because the file is locked, the caller would see only the IOException and lose the real cause. So the failure path goes through a small private helper, RemoveFailedWorkitem, which catches what the cache throws and writes it to the log. In that example the caller gets "disk offline", and the log gets a line that begins "Failed to remove Workitem ID [17]" and ends with the cache's message.

The second reason is the thread abort. A finally also runs while a thread is being aborted, which is a way for a host to stop work on the .NET Framework. That is an interruption, not a failure of the item, and apart from log lines the cache entry is the only trace this method leaves of it. Removing it there would lose information that today's code keeps. I therefore catch ThreadAbortException first and rethrow it without touching the cache, and let the general catch handle everything else. That needs System.Threading among the imports. A process that simply dies runs no handler at all, so its entry stays, as it does now.

I also consider turning the exception into a failed WorkItemResponse. That would change what callers get: code that relies on catching the exception would suddenly receive a response. The defect is the stale entry, not the way the failure is reported, so the exception keeps travelling upward.

A few edges need care. The existing comment notes that this overload does not check agent for null. A null agent makes the call throw a NullReferenceException; since the call now sits inside the try, that item leaves the cache as well, and the caller still gets the same exception. AddWorkitem stays outside the try: if it throws, nothing has been processed and its exception goes straight to the caller, as today. The removal after a successful run also stays outside, so an error there is still thrown and not merely logged. Only the failure path swallows cache errors, because only there is a more important exception waiting.

The comments have to follow. The one above AddWorkitem says an exception leaves the entry behind, which becomes false except for an abort. The summary should say that throwing counts as complete and that an aborted thread does not, and the empty returns element is a good place to state that the agent's exception is passed on. The signature does not move. VRMGuestAgent calls the overload that takes only the item and the agent, which does no caching, so it gets the same response as before.

Tests can use a fake cache that records its calls and a fake agent. They should pin down that a returning agent gives one add and one remove, and that a throwing agent gives the same pair with the identical exception instance reaching the caller. They should also show that a cache which throws on removal does not hide the agent's exception after a failure, yet does surface its own after a success. The abort case is awkward to provoke safely and runtime dependent, so I would check it by reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WellaNor.Common.WorkItems;
 using WellaNor.Vrm.Agent.Common.Contracts;
 using WellaNor.Repository.Tracking;
@@ -9,13 +10,18 @@
     {
         /// <summary>
         /// Process a workitem, adding it to the cache first and removing it 
-        /// from the cache when complete
+        /// from the cache when complete, whether the agent returns a response or throws.
+        /// An aborted thread counts as interrupted work and leaves the entry in place.
         /// </summary>
         /// <param name="workitem">Workitem to process.</param>
         /// <param name="agent">VRM Agent doing the work.</param>
         /// <param name="Cache">Work Item Cache.</param>
         /// <param name="CacheFile">Cache file on disk.</param>
-        /// <returns></returns>
+        /// <returns>The agent's response.</returns>
+        /// <exception cref="Exception">
+        /// Whatever the agent throws is passed on to the caller, even when the entry
+        /// cannot be removed from the cache.
+        /// </exception>
         public static WorkItemResponse ProcessWorkitem(WorkItem workitem, IVRMAgent agent, IWorkitemCache Cache,
             string CacheFile)
         {
@@ -42,12 +48,29 @@
                 }
             }
 
-            // The item is cached on disk before the agent runs. It is removed only after the agent
-            // returns, so an exception from the agent leaves the entry in the cache.
+            // The item is cached on disk before the agent runs. It is removed once the agent
+            // returns or fails, so an entry is left behind only by work that was interrupted
+            // or by a removal that went wrong.
             Cache.AddWorkitem(workitem, CacheFile);
 
-            // Unlike the two-argument overload, this overload does not check agent for null.
-            var result = agent.ProcessWorkitem(workitem);
+            WorkItemResponse result;
+
+            try
+            {
+                // Unlike the two-argument overload, this overload does not check agent for null.
+                result = agent.ProcessWorkitem(workitem);
+            }
+            catch (ThreadAbortException)
+            {
+                // The work was interrupted and has not failed, so the entry stays in the cache.
+                throw;
+            }
+            catch (Exception)
+            {
+                RemoveFailedWorkitem(workitem, Cache, CacheFile);
+
+                throw;
+            }
 
             Cache.RemoveWorkitem(workitem.WorkItemID, CacheFile);
 
@@ -86,5 +109,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Remove a work item from the cache after the agent failed to process it.
+        /// Errors from the cache are logged and not thrown, so that they do not hide
+        /// the agent's own exception.
+        /// </summary>
+        /// <param name="workitem">Workitem that failed.</param>
+        /// <param name="Cache">Work Item Cache.</param>
+        /// <param name="CacheFile">Cache file on disk.</param>
+        private static void RemoveFailedWorkitem(WorkItem workitem, IWorkitemCache Cache, string CacheFile)
+        {
+            try
+            {
+                Cache.RemoveWorkitem(workitem.WorkItemID, CacheFile);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteInfo(string.Format("Failed to remove Workitem ID [{0}] [{1}] from the cache : {2}",
+                    workitem.WorkItemID, workitem.TaskType, ex.Message));
+            }
+        }
     }
 }
